Dragging a corner handle of the selection border always changes width and height independently, so a group of selected shapes cannot be resized proportionally. Holding Shift while dragging any of the four corner handles should keep the border's width-to-height ratio. The edge opposite the dragged corner should stay where it is. Edge handles, moving the whole selection, and drags without Shift should behave exactly as they do now.

During a left-button drag, OnMouseMove takes a snapshot `rect` of the current border. It works out dx and dy from the last mouse-down point and switches on border_edit_state. The four corner cases each add dx to one horizontal edge and dy to one vertical edge, independently. The result is then handed to SelectBorderTransform, but only if both sides are at least 5 units in absolute size. Nothing ties the two axes together, so an exact proportional resize depends on hitting the right pixel with the mouse. That is the gap.

I want the constraint to sit after the switch rather than inside each corner case. That way the four cases keep their present arithmetic, and one small helper corrects the height afterwards. I let the width follow the mouse and derive the height from the width, using the ratio of the snapshot `rect`. Because `rect` is the border as it was just before this move, a constrained drag keeps the same ratio from move to move. For the top corners (eLeftTop, eRightTop) the top edge is the one being dragged, so I record the bottom edge before changing Height and then set Y so that bottom stays put. For the bottom corners only Height changes, because their Y is already the fixed top edge.

The modifier is read from Control.ModifierKeys, which is already available through the System.Windows.Forms using. MouseEventArgument probably carries no key state. The helper checks the four corner states explicitly instead of relying on their numeric order in the enum, and it returns early for everything else. Edge handles and eRegion are therefore untouched even with Shift held. If the snapshot has zero width or height there is no usable ratio, so the helper leaves the border alone. If the width has flipped sign, the derived height flips sign with it. The minimum-size check, which runs afterwards, then sees a consistently mirrored rectangle. That check and SelectBorderTransform stay as they are and operate on the corrected border. So shapes still receive one old/new pair per move.

Take a border at X 10, Y 20, W 40, H 20 and an eRightBottom drag with dx 10, dy 2. Today this gives W 50, H 22. With Shift held it gives W 50 and H = 50 × 20 / 40 = 25, with X and Y unchanged. For an eLeftTop drag with dx −10 and dy 0, today the result is X 0, W 50, Y 20, H 20. With Shift the bottom stays at 40, H becomes 25 and Y becomes 15.

A test should pin down four things. Each corner keeps the ratio and its opposite edges fixed with Shift held. A drag without Shift gives exactly the present numbers. An edge handle or a region drag with Shift held is unaffected. A zero-height starting border is not divided by.

@@ -167,6 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// Rescales the height of the dragged border so it keeps the width-to-height ratio of
+        /// original; only corner handles are affected, and the edge opposite the dragged corner
+        /// stays where it is.
+        /// </summary>
+        private void KeepAspectRatio(Utilities.Geometry.Rectangle original)
+        {
+            bool top_corner = (this.border_edit_state == BorderEditState.eLeftTop) || (this.border_edit_state == BorderEditState.eRightTop);
+            bool bottom_corner = (this.border_edit_state == BorderEditState.eLeftBottom) || (this.border_edit_state == BorderEditState.eRightBottom);
+            if (!(top_corner || bottom_corner) || (original.Width == 0) || (original.Height == 0))
+            {
+                return;
+            }
+            double bottom = this.border_rectangle.Y + this.border_rectangle.Height;
+            this.border_rectangle.Height = this.border_rectangle.Width * original.Height / original.Width;
+            // Top corners drag the top edge, so the bottom edge is kept in place.
+            if (top_corner)
+            {
+                this.border_rectangle.Y = bottom - this.border_rectangle.Height;
+            }
+        }
+
         public bool OnMouseDown(object sender, MouseEventArgument e)
         {
             // Claims the press only when the cursor is on a handle, i.e. the state lies strictly
@@ -249,6 +271,11 @@
                             this.border_rectangle.Y += dy;
                             break;
                     }
+                    // Holding Shift while dragging a corner handle keeps the border's proportions.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        this.KeepAspectRatio(rect);
+                    }
                     // Shapes are updated only while both sides are at least 5 units in absolute
                     // size, so a flipped border is allowed but a nearly collapsed one is not
                     // passed on, though the border itself keeps the change.
